The line-materials listing can only be read one page at a time, and page size is normalized against a limit of 200. Anyone who wants the whole part-to-line mapping for a domain has to page through it and rebuild the work-center and line descriptions by hand, usually to review it in a spreadsheet. We want a way to download every row that matches the usual list filters in one go, as a CSV file. It should have the same columns and descriptions the list shows. Oversized exports should be refused with a clear message rather than quietly truncated.

Today `GetPagedAsync` is the only way to read more than one record. It builds a filtered `ISugarQueryable` over the detail table, counts it, and takes one page. It then does two batched lookups against the line and work-center masters to fill `LineDesc` and `SiteDesc`. Page and size pass through `PagingGuard.Normalize` with 200 as the limit argument, so the page size is probably capped there. Getting a full picture of a domain therefore takes several round trips, and the client has to stitch the pages together. The point of this controller is to maintain the standard mapping of part and operation to work center and line. Pulling that mapping out for review is the natural next need, and a CSV download is the usual shape for it.

The export has to agree exactly with the listing. It should apply the same filters and use the same ordering. It should resolve descriptions by the same rules: only when a domain is given, with blank codes or codes missing from the master giving an empty description. `SiteDesc` is the code and the description joined by a space and trimmed, and `SetupTimeMinutes` is `SetupTime` times 60. All of that logic currently sits inline in `GetPagedAsync`. Copying it into a second endpoint would let the two drift apart, so I move it into private helpers that both endpoints call.

The filter chain becomes `BuildFilteredQuery(q)`, which returns the same `Where` and `WhereIF` chain. That covers active rows only, exact `Domain`, substring matches on Part, Op, Site and Line, and the null guards and the Keyword disjunction. The explanatory comment moves with it. The helper's return type is `ISugarQueryable<AdoS0ProdLineDetail>`, which lives in the SqlSugar namespace. The file already depends on that library through `SqlSugarRepository` and the `WhereIF`/`CountAsync` calls. A `using SqlSugar;` is probably already global in the project, but I add it explicitly so the new signature does not rest on that guess.

The two master lookups become `LoadDescriptionMapsAsync(domain, rows)`, which returns both dictionaries as a tuple. It trims the domain, collects distinct non-blank Line and Site codes from the rows it is given, and runs the same two queries under the same conditions. It keeps `ToDictionary`, so the existing behavior stays as it is: duplicate master codes in one domain still throw, and a null `Describe` or `Descr` still becomes an empty string. Changing any of that is outside this task. The old comment said each IN list holds at most pageSize codes. That is no longer true of the helper, which also serves the export. It now says at most one code per row given, and the listing still only passes one page.

The per-row description logic becomes three tiny static helpers. `LookupDescription` returns an empty string for a blank code and otherwise does a `TryGetValue`. `BuildSiteDesc` reproduces `((Site ?? "") + " " + description).Trim()`. `ToSetupTimeMinutes` keeps `x.SetupTime.GetValueOrDefault() * 60m` verbatim, so its result type is the same decimal the listing already returns. The listing's anonymous object keeps every property name and value it had, so the JSON shape of `GetPagedAsync` does not change.

Next comes the new endpoint, `GET export` under the controller route, with the same query DTO bound from the query string. The `{id:long}` constraint keeps it from clashing with the single-record route. It builds the filtered query, counts it, and orders by `UpdateTime ?? CreateTime` descending exactly like the listing. It ignores page and page size entirely.

An unbounded export on a large table is a real risk. Loading everything, building one string and returning it could exhaust memory. So I cap it with a private constant, `MaxExportRows`, set to 20000, and compare the count against it before loading any rows. I considered silently taking the first 20000 rows. I rejected that because a spreadsheet that looks complete but is not is worse than an error. A count over the cap returns `BadRequest` with a `message` property, in the same Chinese-message style the delete response uses, asking the user to narrow the filters.

The CSV itself is built with a `StringBuilder`. The header names match the listing's property names, so the columns line up with what the UI already calls them. `Id` and `OpNo` are left out because they are internal or redundant with `Op`. Fields are escaped the standard way: a value containing a comma, quote, CR or LF is wrapped in double quotes, and inner quotes are doubled. Rows end in CRLF.

Values are formatted through one `FormatCsvValue(object?)`. I do not want to depend on the exact CLR types of `Rate`, `StandardStaffCount`, `Start` or the audit user columns, and routing through `object?` avoids that. Null becomes empty. `DateTime` is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. Bools are written as `true` and `false` to match the JSON. Anything `IFormattable` uses the invariant culture so decimals always use a dot. Everything else falls back to `ToString()`. Nullable value types box to either null or the underlying value, so `DateTime?` and `decimal?` columns land in the right branches. The bytes get a UTF-8 preamble so spreadsheet programs read the Chinese descriptions correctly. The response is a `File` with `text/csv; charset=utf-8` and a timestamped file name.

Some examples. A request filtered to a domain with 450 matching active rows currently needs three list calls: 200, 200 and 50 rows, assuming the guard caps the size at 200. With the export, one call returns a header plus 450 data rows. A row with Site "WC01", a work-center description of "Press, north" and SetupTime 1.5 gives the SiteDesc cell `"WC01 Press, north"`, quoted because of the comma, and a SetupTimeMinutes cell of `90.0`. A filter that matches 25000 rows returns a 400 with the cap in the message instead of a file.

There are edge cases. Without a domain, the descriptions are empty exactly as in the listing, because `LoadDescriptionMapsAsync` skips both lookups when the trimmed domain is blank. An export that matches nothing still returns a valid file with just the header row. The IN lists can now hold many more codes than a page ever produced. Line and work-center codes are probably few per domain, so this should stay manageable, but it is worth checking on a large domain. The count and the row load are two separate statements, so a concurrent insert could push the loaded list slightly past the count. That is harmless.

The other endpoints are untouched. Get, create, update and delete still read and write the detail table through `_rep` as before, and the header comment only gains a sentence describing the export.

Tests should pin down several things. The list response is unchanged for a mixed page with null Site, null Line and null SetupTime. Export rows come in the same order and under the same filters as the listing, including Keyword. Commas, quotes and newlines are escaped. Decimals use a dot whatever the server culture. The first three bytes are the UTF-8 BOM. A match count one above `MaxExportRows` gets a 400, while a count exactly at the cap still produces a file, since the check is strictly greater-than.

@@ -4,8 +4,13 @@
  * lookups in the line and work-center master tables. It does those lookups only for the codes on
  * the current page and merges the descriptions into anonymous result objects. The get, create,
  * update and delete endpoints read or write the detail table through the same repository, copying
- * each DTO field onto the entity.
+ * each DTO field onto the entity. An export endpoint applies the list filters to every matching
+ * row, up to a fixed cap, and returns the same enriched columns as a CSV file.
  */
+using System.Globalization;
+using System.Text;
+using SqlSugar;
+
 namespace Admin.NET.Plugin.DradaVo.Controllers.S0.Manufacturing;
 
 [ApiController]
@@ -25,6 +30,12 @@
     private readonly SqlSugarRepository<AdoS0LineMaster> _lineMasterRep;
 
     /// <summary>
+    /// Upper bound on the rows one export may write. A filter that matches more is rejected
+    /// rather than silently cut short.
+    /// </summary>
+    private const int MaxExportRows = 20000;
+
+    /// <summary>
     /// 基础数据-生产线与物料对应（标准）
     /// </summary>
     public AdoS0MfgLineMaterialsController(
@@ -43,23 +54,7 @@
         // The normalized page and size feed the Skip and Take below, with 200 passed as the limit
         // argument.
         var (page, pageSize) = PagingGuard.Normalize(q.EffectivePage, q.PageSize, 200);
-        // Only active rows are listed, and each non-blank filter adds one condition. Domain must
-        // match exactly, while the other filters match substrings. Rows whose Op, Site or Line is
-        // null never match a filter on that field. Keyword matches if any of Part, Op, Site, Line
-        // or SkillNo contains it.
-        var query = _rep.AsQueryable()
-            .Where(x => x.IsActive)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Domain), x => x.Domain == q.Domain)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Part), x => x.Part.Contains(q.Part!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Op), x => x.Op != null && x.Op.Contains(q.Op!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Site), x => x.Site != null && x.Site.Contains(q.Site!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Line), x => x.Line != null && x.Line.Contains(q.Line!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x =>
-                x.Part.Contains(q.Keyword!)
-                || (x.Op != null && x.Op.Contains(q.Keyword!))
-                || (x.Site != null && x.Site.Contains(q.Keyword!))
-                || (x.Line != null && x.Line.Contains(q.Keyword!))
-                || (x.SkillNo != null && x.SkillNo.Contains(q.Keyword!)));
+        var query = BuildFilteredQuery(q);
 
         // The count runs before paging, so total covers every match and not just this page.
         var total = await query.CountAsync();
@@ -72,50 +67,21 @@
 
         // Descriptions are looked up only when the request names a domain. Without one, both maps
         // stay empty and every description comes back blank.
-        var domain = q.Domain?.Trim();
-        // Only distinct, non-blank codes from this page go into the IN lists, so each list holds
-        // at most pageSize codes.
-        var lineCodes = list.Select(x => x.Line).Where(x => !string.IsNullOrWhiteSpace(x)).Cast<string>().Distinct().ToList();
-        var workCtrCodes = list.Select(x => x.Site).Where(x => !string.IsNullOrWhiteSpace(x)).Cast<string>().Distinct().ToList();
-
-        var lineDescribeMap = new Dictionary<string, string>();
-        if (!string.IsNullOrWhiteSpace(domain) && lineCodes.Count > 0)
-        {
-            // ToDictionary throws if two master rows in the domain share a Line code. A null
-            // Describe becomes an empty string.
-            var lines = await _lineMasterRep.AsQueryable()
-                .Where(x => x.Domain == domain && lineCodes.Contains(x.Line))
-                .ToListAsync();
-            lineDescribeMap = lines.ToDictionary(x => x.Line, x => x.Describe ?? string.Empty);
-        }
-
-        var workCtrDescrMap = new Dictionary<string, string>();
-        if (!string.IsNullOrWhiteSpace(domain) && workCtrCodes.Count > 0)
-        {
-            // Each detail row's Site value is matched against WorkCtr codes in the work-center
-            // master.
-            var workCtrs = await _workCtrRep.AsQueryable()
-                .Where(x => x.Domain == domain && workCtrCodes.Contains(x.WorkCtr))
-                .ToListAsync();
-            workCtrDescrMap = workCtrs.ToDictionary(x => x.WorkCtr, x => x.Descr ?? string.Empty);
-        }
+        var (lineDescribeMap, workCtrDescrMap) = await LoadDescriptionMapsAsync(q.Domain, list);
 
         var enrichedList = list.Select(x =>
         {
-            var lineCode = x.Line ?? string.Empty;
-            var siteCode = x.Site ?? string.Empty;
             // A blank code, or one with no master row, gives an empty description.
-            var lineDesc = !string.IsNullOrWhiteSpace(lineCode) && lineDescribeMap.TryGetValue(lineCode, out var ld) ? ld : string.Empty;
-            var workCtrDesc = !string.IsNullOrWhiteSpace(siteCode) && workCtrDescrMap.TryGetValue(siteCode, out var wd) ? wd : string.Empty;
-            // SetupTime is multiplied by 60, so 1.5 gives 90 and null gives 0.
-            var setupTimeMinutes = x.SetupTime.GetValueOrDefault() * 60m;
+            var siteDesc = BuildSiteDesc(x.Site, workCtrDescrMap);
+            var lineDesc = LookupDescription(x.Line, lineDescribeMap);
+            var setupTimeMinutes = ToSetupTimeMinutes(x);
             return new
             {
                 x.Id,
                 x.Part,
                 x.Op,
                 x.Site,
-                SiteDesc = (siteCode + " " + workCtrDesc).Trim(),
+                SiteDesc = siteDesc,
                 x.Line,
                 LineDesc = lineDesc,
                 x.Rate,
@@ -142,6 +108,49 @@
         return Ok(new { total, page, pageSize, list = enrichedList });
     }
 
+    [HttpGet("export")]
+    public async Task<IActionResult> ExportAsync([FromQuery] AdoS0ProdLineDetailQueryDto q)
+    {
+        // The listing's filters and order apply, but paging is ignored: every match is written.
+        var query = BuildFilteredQuery(q);
+        var total = await query.CountAsync();
+        if (total > MaxExportRows)
+        {
+            return BadRequest(new { message = $"导出数据超过 {MaxExportRows} 行，请缩小筛选范围" });
+        }
+
+        var list = await query.OrderByDescending(x => x.UpdateTime ?? x.CreateTime).ToListAsync();
+        var (lineDescribeMap, workCtrDescrMap) = await LoadDescriptionMapsAsync(q.Domain, list);
+
+        var sb = new StringBuilder();
+        AppendCsvRow(sb, new[]
+        {
+            "Part", "Op", "Site", "SiteDesc", "Line", "LineDesc", "Rate", "SetupTime", "SetupTimeMinutes",
+            "SkillNo", "InternalEquipmentTypeCode", "MoldTypeCode", "StandardStaffCount", "Start",
+            "IsActive", "IsConfirm", "Domain", "CreateUser", "CreateTime", "UpdateUser", "UpdateTime"
+        });
+        foreach (var x in list)
+        {
+            AppendCsvRow(sb, new[]
+            {
+                FormatCsvValue(x.Part), FormatCsvValue(x.Op), FormatCsvValue(x.Site),
+                BuildSiteDesc(x.Site, workCtrDescrMap), FormatCsvValue(x.Line),
+                LookupDescription(x.Line, lineDescribeMap), FormatCsvValue(x.Rate),
+                FormatCsvValue(x.SetupTime), FormatCsvValue(ToSetupTimeMinutes(x)),
+                FormatCsvValue(x.SkillNo), FormatCsvValue(x.InternalEquipmentTypeCode),
+                FormatCsvValue(x.MoldTypeCode), FormatCsvValue(x.StandardStaffCount),
+                FormatCsvValue(x.Start), FormatCsvValue(x.IsActive), FormatCsvValue(x.IsConfirm),
+                FormatCsvValue(x.Domain), FormatCsvValue(x.CreateUser), FormatCsvValue(x.CreateTime),
+                FormatCsvValue(x.UpdateUser), FormatCsvValue(x.UpdateTime)
+            });
+        }
+
+        // The UTF-8 byte order mark lets spreadsheet programs read the descriptions correctly.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+        var fileName = $"line-materials-{DateTime.Now:yyyyMMddHHmmss}.csv";
+        return File(bytes, "text/csv; charset=utf-8", fileName);
+    }
+
     [HttpGet("{id:long}")]
     public async Task<IActionResult> GetAsync(long id)
     {
@@ -228,4 +237,94 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    private ISugarQueryable<AdoS0ProdLineDetail> BuildFilteredQuery(AdoS0ProdLineDetailQueryDto q)
+    {
+        // Only active rows are listed, and each non-blank filter adds one condition. Domain must
+        // match exactly, while the other filters match substrings. Rows whose Op, Site or Line is
+        // null never match a filter on that field. Keyword matches if any of Part, Op, Site, Line
+        // or SkillNo contains it.
+        return _rep.AsQueryable()
+            .Where(x => x.IsActive)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Domain), x => x.Domain == q.Domain)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Part), x => x.Part.Contains(q.Part!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Op), x => x.Op != null && x.Op.Contains(q.Op!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Site), x => x.Site != null && x.Site.Contains(q.Site!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Line), x => x.Line != null && x.Line.Contains(q.Line!))
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x =>
+                x.Part.Contains(q.Keyword!)
+                || (x.Op != null && x.Op.Contains(q.Keyword!))
+                || (x.Site != null && x.Site.Contains(q.Keyword!))
+                || (x.Line != null && x.Line.Contains(q.Keyword!))
+                || (x.SkillNo != null && x.SkillNo.Contains(q.Keyword!)));
+    }
+
+    private async Task<(Dictionary<string, string> LineDescribeMap, Dictionary<string, string> WorkCtrDescrMap)> LoadDescriptionMapsAsync(
+        string? domain, List<AdoS0ProdLineDetail> rows)
+    {
+        domain = domain?.Trim();
+        // Only distinct, non-blank codes from the given rows go into the IN lists, so each list
+        // holds at most one code per row.
+        var lineCodes = rows.Select(x => x.Line).Where(x => !string.IsNullOrWhiteSpace(x)).Cast<string>().Distinct().ToList();
+        var workCtrCodes = rows.Select(x => x.Site).Where(x => !string.IsNullOrWhiteSpace(x)).Cast<string>().Distinct().ToList();
+
+        var lineDescribeMap = new Dictionary<string, string>();
+        if (!string.IsNullOrWhiteSpace(domain) && lineCodes.Count > 0)
+        {
+            // ToDictionary throws if two master rows in the domain share a Line code. A null
+            // Describe becomes an empty string.
+            var lines = await _lineMasterRep.AsQueryable()
+                .Where(x => x.Domain == domain && lineCodes.Contains(x.Line))
+                .ToListAsync();
+            lineDescribeMap = lines.ToDictionary(x => x.Line, x => x.Describe ?? string.Empty);
+        }
+
+        var workCtrDescrMap = new Dictionary<string, string>();
+        if (!string.IsNullOrWhiteSpace(domain) && workCtrCodes.Count > 0)
+        {
+            // Each detail row's Site value is matched against WorkCtr codes in the work-center
+            // master.
+            var workCtrs = await _workCtrRep.AsQueryable()
+                .Where(x => x.Domain == domain && workCtrCodes.Contains(x.WorkCtr))
+                .ToListAsync();
+            workCtrDescrMap = workCtrs.ToDictionary(x => x.WorkCtr, x => x.Descr ?? string.Empty);
+        }
+
+        return (lineDescribeMap, workCtrDescrMap);
+    }
+
+    private static string LookupDescription(string? code, Dictionary<string, string> map)
+        => !string.IsNullOrWhiteSpace(code) && map.TryGetValue(code, out var desc) ? desc : string.Empty;
+
+    private static string BuildSiteDesc(string? site, Dictionary<string, string> workCtrDescrMap)
+        => ((site ?? string.Empty) + " " + LookupDescription(site, workCtrDescrMap)).Trim();
+
+    // SetupTime is multiplied by 60, so 1.5 gives 90 and null gives 0.
+    private static decimal ToSetupTimeMinutes(AdoS0ProdLineDetail x)
+        => x.SetupTime.GetValueOrDefault() * 60m;
+
+    private static string FormatCsvValue(object? value) => value switch
+    {
+        null => string.Empty,
+        DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+        bool b => b ? "true" : "false",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? string.Empty
+    };
+
+    private static void AppendCsvRow(StringBuilder sb, IEnumerable<string> fields)
+    {
+        sb.Append(string.Join(",", fields.Select(EscapeCsvField)));
+        sb.Append("\r\n");
+    }
+
+    private static string EscapeCsvField(string field)
+    {
+        if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
